Dumping the DMX address table as debug text gets needlessly expensive: the cost of DescribeSlots grows with the square of the text it produces, and the overall state dump from ToString has the same problem as more lamp setups are recorded. Make both scale linearly with their output, so they can be called often during diagnosis. The text returned must stay exactly the same, character for character.

DescribeSlots walks all 513 addresses and, for each one, rebuilds the whole result by concatenating a new line onto str. Strings are immutable, so every pass allocates a fresh string and copies everything gathered so far. ToString does the same with desc, once per entry in records. The work is therefore quadratic in the length of the text, and nearly all of it is recopying characters that were already final.

An empty table shows the scale. Each unused line is 21 to 23 characters, so the finished body is 11,689 characters, yet the present loop copies roughly three million characters on the way there and leaves over five hundred intermediate strings for the collector. With a StringBuilder each line is written once, plus one shift for the header and one final copy. The result is the same in both cases: "0 addresses are used", then "Address 0 is unused" through "Address 512 is unused". If only address 1 is assigned, at universe 1 and channel 0, both forms start with "1 addresses are used", followed by "Address 0 is unused" and "Address 1 is at Page 1, Bank 0".

The table has a fixed number of rows and the lines have a small upper bound, so I can size the DescribeSlots buffer up front. The longest possible line, with three digits for address, page and bank, is 38 characters including the line break. Forty per row covers that and leaves more than enough spare room for the header, so the buffer should never have to grow. ToString has no such bound, because the length of a record's text depends on the setup it describes, so there I let the builder grow by itself. Its growth does not recopy the accumulated text on every append, which is the property that matters.

The used-address total is only known once the loop ends. I considered counting in a separate pass first, but that reads the table twice to save a single shift of the buffer, so I keep the one loop and insert the header at the front afterwards. Caching the finished text is another possibility, but it would need invalidating whenever a slot changes, which is far more risk than a debug aid deserves. Appending numbers directly formats them just as concatenation does, so no digits change, and the greeting, the carriage-return line breaks and the order of entries all stay as they are.

A test should pin the exact strings rather than the speed. Useful cases are a fresh manager, for both methods, and one with a few assigned addresses, checking that the header total matches the number of "is at Page" lines and that address 512 is still included. For ToString, two recorded setups would confirm that the blocks follow the counter line in call order with nothing extra between them.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 #pragma warning disable 162
 
@@ -168,28 +169,31 @@
     public override string ToString()
     {            
         // AllocatedCount is followed by one text block per recorded setup, in call order.
-        string desc = "HELLOOOOOOOOOOOOOOO: " + AllocatedCount + NewLine;
+        StringBuilder desc = new StringBuilder();
+        desc.Append("HELLOOOOOOOOOOOOOOO: ").Append(AllocatedCount).Append(NewLine);
         foreach (PatchRecord record in records)
         {
-            desc = desc + record.ToString();
-        }
-        return desc;
+            desc.Append(record.ToString());
+        }
+        return desc.ToString();
     }
 
     public string DescribeSlots() {
-        string str = "";
+        // A line is at most 38 characters long, so 40 per slot also leaves room for the total and
+        // the buffer never has to grow.
+        StringBuilder str = new StringBuilder(TableSize * 40);
         int count = 0;
         for (int i = 0; i < 513; i++)
         {
             if (!slots[i].IsAssigned())
             {
-                str = str + "Address " + i + " is unused\r\n";
+                str.Append("Address ").Append(i).Append(" is unused\r\n");
                 continue;
             }
 
-            str = str + "Address " + i + " is at Page " +
-                slots[i].Universe + ", Bank " +
-                slots[i].Channel + "\r\n";
+            str.Append("Address ").Append(i).Append(" is at Page ");
+            str.Append(slots[i].Universe).Append(", Bank ");
+            str.Append(slots[i].Channel).Append("\r\n");
 
 
             count++;
@@ -197,8 +201,8 @@
 
         // The used-address total is known only after the loop, so it is prepended to the
         // per-address lines.
-        str = "" + count + " addresses are used\r\n" + str;
-        return str;
+        str.Insert(0, count + " addresses are used\r\n");
+        return str.ToString();
     }
 
     public string DescribeSetups() {
